A ContactV2Dto read off the wire does not reliably say it is a version 2 contact. The class sets its API version to "2" only in its constructor, but the data contract serializer builds instances without running any constructor. When a request body or stored payload omits the API version, the deserialized contact comes back with no version at all. Code that branches on the version, or echoes the object back, then treats it as unversioned. A deserialized contact should start from the same defaults as one created with new. Any version that the payload actually carries must still win.

Today the only place ContactV2Dto establishes its identity as a version 2 record is the parameterless constructor. Its body holds a comment about embedding version 1 addresses and national identities next to version 2 emails, and a single assignment, ApiVersion = "2". Every other member is a plain auto-property decorated with DataMember. None of them carries an initializer, so the constructor is the only default logic the type has.

The class is marked with DataContract, with a fixed namespace and the name "Contact", so it is meant to travel through the data contract serializers. Those serializers do not call constructors when they materialise an object. They allocate an uninitialised instance and then assign whatever members appear in the payload. For this type, the assignment in the constructor simply never happens on the read path. ApiVersion ends up as whatever the payload supplies, and when the payload is silent it stays at the default for a string, which is null.

That is a real gap, and it has nothing to do with a missing null check somewhere else. A contact created in code and a contact read back from the same shape of JSON or XML should not differ in their version. Two cases show it. Take a new ContactV2Dto with only GivenName set to "Ada". Its ApiVersion is "2". Now deserialize a body that holds only givenName "Ada" and no version element. Under the present lines ApiVersion is null, though the CLR type is the same. If the same body carries the version explicitly as "2", both paths agree today, and they will still agree afterwards.

The contact is also embedded elsewhere. ClientDto exposes it as PrimaryContactExpanded, so a client that is deserialized hands out a nested contact that has the same blind spot. Any consumer that reads the nested contact's version, to choose a mapping or to decide whether it is looking at the v1 or the v2 shape, gets null for what is structurally a v2 object. Fixing it on the contact type itself covers every place it is nested, without touching the parents.

The fix the framework intends for this is a serialization callback. A private method marked OnDeserializing runs after the instance is allocated and before any data member is read. If it applies the same defaults as the constructor, a payload that omits the version leaves "2" in place. A payload that supplies a version still overwrites it, because member assignment happens after the callback. That ordering is exactly what construction followed by property assignment gives in ordinary code, so the two paths become equivalent.

I prefer OnDeserializing to OnDeserialized here. With OnDeserialized I would have to run after the members are populated and write "set to 2 only if still null". That reads as a conditional patch-up, and it cannot tell an absent member from an explicit null in the payload. OnDeserializing keeps the rule simple: start from the defaults, then let the payload speak. It also needs no extra import. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already brings in with its using directive.

I also do not want the default written in two places. The constructor and the callback should share one private method that applies the defaults, and the explanatory comment about the v2 record embedding v1 addresses and national identities moves there with the assignment. Then the constructor just calls that method. If another default is ever added, say an initial value for one of the arrays, it lands in one spot and both paths pick it up. Keeping the comment next to the assignment keeps it true. Leaving it in a constructor that no longer holds the assignment would be misleading.

Another approach the code itself suggests is to give ApiVersion an initializer. That is not available here, because ApiVersion belongs to SingleItemDto. Its value is specific to this derived type, and other DTOs deriving from the same base presumably set their own versions in their own constructors. Field initializers on the derived type would not help either. Like constructors, they are skipped by the uninitialised allocation. The callback is the only hook that runs on that path.

Names need some care. SingleItemDto may well have serialization callbacks of its own, or it may not. The data contract machinery calls callbacks up the hierarchy, base first, so a private callback on the derived type does not interfere with one on the base. Still, I will give both new private methods descriptive names, so neither can be mistaken for, or hide, a similarly named member the base might expose. They are private, so no caller elsewhere can come to depend on them, and the public surface of the DTO stays the same: same properties, same data member names and orders, same contract name and namespace.

The wire format does not move. The callback changes no DataMember attribute, no Order and no contract name, so the XML schema and the JSON shape the serializers produce and accept are identical. Serialization of an object built with new is unchanged, because the constructor still ends up assigning "2". What changes is only the in-memory state after reading a payload that lacks the version member: "2" instead of null. That is the intended difference, and the task names it.

There are edge cases I have thought through. A payload that sends an explicit null for the version overwrites the default with null. That is faithful to what was sent, and arguably right, since the callback only supplies a starting value. A payload that claims a different version, such as "1", also wins, so the callback never silently relabels data that states its own version. A payload that is otherwise empty yields a contact whose only populated value is ApiVersion "2", the same as new ContactV2Dto().

I also checked that the callback cannot break the other serializers that might touch this type. A JSON library that honours data contract attributes usually calls the public parameterless constructor and also invokes OnDeserializing callbacks. In that case the defaults are applied twice before member assignment, which is harmless because the assignment is idempotent. The method signature must take a single StreamingContext and return void. Anything else makes the data contract serializer throw when it inspects the type, so I will follow that shape exactly.

A test should pin down three things. First, deserializing a minimal contact payload with only givenName, through DataContractJsonSerializer and through DataContractSerializer with the "http://core.example/api/core/v2" namespace, yields ApiVersion "2". Second, a payload that carries an explicit version keeps that value. Third, a round trip of a ContactV2Dto nested inside a ClientDto through PrimaryContactExpanded leaves the nested contact with ApiVersion "2" even when the nested element omits it. A fourth assertion, that new ContactV2Dto() still reports "2", guards the constructor against regressions after the refactor.

The result is a small, contained change. The constructor delegates to a shared defaults method that carries the explanatory comment. A documented private OnDeserializing callback calls the same method. The documentation on the callback states why it exists, namely that the serializer skips constructors, so the next maintainer does not remove it as dead code.

@@ -16,9 +16,7 @@
         /// </summary>
         public ContactV2Dto()
         {
-            // Version 2 contact record; it embeds version 1 addresses and national identities
-            // alongside version 2 emails.
-            ApiVersion = "2";
+            ApplyContactDefaults();
         }
 
         /// <summary>
@@ -227,6 +225,32 @@
         /// <value>The date of death.</value>
         [DataMember(Name = "dateOfDeath", Order = 151)]
         public string DateOfDeath { get; set; }
+
+        /// <summary>
+        /// Restores the defaults that the constructor would have applied, before the
+        /// serializer populates the data members.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates instances without running any constructor,
+        /// so without this callback a deserialized contact would carry no API version.
+        /// Members present in the payload are assigned afterwards and still take precedence.
+        /// </remarks>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void ApplyContactDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContactDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default values shared by construction and deserialization.
+        /// </summary>
+        private void ApplyContactDefaults()
+        {
+            // Version 2 contact record; it embeds version 1 addresses and national identities
+            // alongside version 2 emails.
+            ApiVersion = "2";
+        }
     }
     #endregion Contact DTOV2
 }
